Loading an older indoor configuration gives wrong thresholds when the drawing's insertion units differ from the units it was saved in. Defaults filled in during the schema upgrade are already in drawing units, yet they are converted again, so a gap tolerance can come out many times too large or too small. Defaulted thresholds should be converted from feet exactly once, and measurements that were really stored should still be rescaled. When a configuration with no recorded units receives defaults, it should also report the drawing's units, so that saving and reloading keeps its thresholds.

The thresholds in a loaded configuration can come from two sources. Some are read from the stored JSON and are expressed in whatever `Units` says. Others are filled in by the schema upgrade and are computed from feet straight into `Active.Database.Insunits`. The present code runs the upgrade first and the unit rescale second, and the rescale has no idea which source a value came from.

The rescale runs when `configuration.Units` is above 0 and differs from the drawing's units. It multiplies the width and the gap tolerance by the factor and the area by its square. That is right for a number that was stored in the old units. It is wrong for a default that the upgrade has just written in drawing units, because that number has already made the whole trip from feet.

Take a version 2 configuration stored in inches with width 36 and area 1296, opened in a millimeter drawing. The step for versions below 3 sets the tolerance to 0.00325 times 304.8, which is 0.9906 mm. The rescale then multiplies it by 25.4 and rounds to 4 places, giving 25.1612. The width and area come out correctly as 914.4 and 836127.36, so only the tolerance is off, which makes the mistake easy to overlook.

A version 1 configuration in inches with no `MinimumUnitWidth` fares worse, since `SetDefaults` fills all three values. The width becomes 914.4 and is then scaled to 23225.76, and the area is multiplied by a further 645.16. In the opposite direction the values shrink: version 2 data stored in millimeters and opened in an inch drawing gets 0.039 first and ends at 0.0015. With feet as the drawing unit, the tolerance even rounds to 0.

The cure is the order. If the stored numbers are rescaled before the upgrade touches anything, every value the rescale sees really is in `configuration.Units`, and every default written afterwards is already final. For the version 2 example the missing tolerance is 0 when it is rescaled and stays 0, and then the upgrade writes 0.9906. The version 1 example ends with 914.4, 836127.36 and 0.9906.

I consider two alternatives. One is to let the upgrade convert defaults from feet into the stored units and leave the later rescale alone. That gives nearly the same numbers, but it pushes defaults through an extra conversion and an extra rounding, and it needs a separate path for a configuration whose `Units` is 0. The other is to set `Units` to the drawing's units as soon as a default is written. That breaks the version 2 case, because the stored width of 36 would then skip its own conversion and be taken for millimeters.

I move the rescale into a private method, `RescaleToDrawingUnits`, called right after deserialization. Its condition is the same test turned into an early return, and the arithmetic and rounding are unchanged: 6 places through `NumDecimalPlaces` for width and area, and 4 for the tolerance. A current-version configuration therefore gets the same rescaled values as before, since no upgrade step stands between reading and rescaling for it.

The default for the tolerance is worked out in two places in this class today, once in the upgrade step and once in `SetDefaults`. Both depend on the same rule, that the result is in drawing units and must not be rescaled afterwards. I put that calculation in `SetDefaultGapTolerance` and let both use it, so the rule is written down next to the one formula it governs.

There is a related gap in `SetDefaults`. It writes thresholds in drawing units but never records which units those are. A configuration with `Units` at 0 in an inch drawing comes back with width 36 and `Units` still 0. If a caller adjusts the width to 40 and saves without setting `Units`, the next load finds 0 again and replaces the 40 with 36. It is the same disagreement between the numbers and their unit, so I let `SetDefaults` set `Units` as well. Whether the settings screens already assign `Units` before saving still has to be checked, but the loaded object should be consistent regardless.

That addition has to fit with the branch that handles a `Units` of 0. If the upgrade for versions below 2 has already applied the full defaults, `Units` is now the drawing's value and the later branch has nothing left to do; it would have written the same numbers again. If the width was present in the JSON but `Units` was not, the upgrade sets only the tolerance, `Units` remains 0, and the later branch still applies every default, as it does now.

Undefined drawing units keep their outcome. The rescale, when it applies, sets `Units` to the drawing's value, an upgrade may write some defaults, and then the check on `UnitsValue.Undefined` zeroes all three thresholds. Since that check still runs after both steps, nothing computed earlier can leak through it. `SetDefaults` records the undefined value in that situation, which agrees with the zeroed thresholds.

The import command passes JSON to `LoadLayerConfiguration` directly, so it gets the corrected values without any change of its own. The signature stays as it is. What callers can notice is limited to defaulted thresholds in upgraded data whose units differ from the drawing, and to `Units` being filled in when defaults were applied. The tolerance is probably also what point comparison relies on, which is why an inflated or zeroed value matters beyond a settings field.

One thing this cannot repair is a configuration that was already upgraded with the wrong numbers and then saved. It carries `LatestSchemaVersion`, so it no longer enters the upgrade, and a tolerance of 25.1612 looks just like one the user typed. Guessing which values are damaged would risk overwriting deliberate settings, so I leave them alone and the user has to correct them by hand.

A test needs an active drawing with known insertion units. It should load version 2 JSON in inches into a millimeter drawing and expect 914.4, 836127.36 and 0.9906, and load version 1 JSON without a width and expect the same three values. The reverse direction, millimeters into inches, should give a tolerance of 0.039. A version 5 configuration should pin the plain rescale, and one with `Units` at 0 should come back with the drawing's units and keep an edited width through `ToString` and a second load.

@@ -57,6 +57,10 @@
         public double MinimumUnitWidth { get; set; }
         [DataMember]
         public double MinimumUnitArea { get; set; }
+        /// <summary>
+        /// The insertion units, as a UnitsValue number, in which MinimumUnitWidth, MinimumUnitArea
+        /// and UnitBoundaryGapTolerance are expressed. 0 means that no units were recorded.
+        /// </summary>
         [DataMember]
         public int Units { get; set; }
         [DataMember]
@@ -147,8 +151,11 @@
         }
 
         /// <summary>
-        /// Deserializes the JSON, then migrates by schema version. Before 2, a config without
-        /// MinimumUnitWidth gets all defaults. Before 3, the gap tolerance is reset to the default
+        /// Deserializes the JSON, rescales the stored thresholds to the drawing's units, then
+        /// migrates by schema version. The rescale has to come first: the defaults written by the
+        /// migration are already in drawing units and must not be converted a second time.
+        /// Before 2, a config without MinimumUnitWidth gets all defaults. Before 3, the gap
+        /// tolerance is reset to the default
         /// converted from feet. Before 5, the legacy BlockReference and BlockAttribute keys are
         /// copied into the unit name fields. The version is then raised to LatestSchemaVersion, so
         /// saving and reloading does not repeat these steps.
@@ -160,6 +167,11 @@
             using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
                 LayerConfiguration configuration = (LayerConfiguration)new DataContractJsonSerializer(typeof(LayerConfiguration)).ReadObject(stream);
+
+                // Only values read from the JSON are in the stored units, so convert them before
+                // the migration below fills in any defaults.
+                RescaleToDrawingUnits(configuration);
+
                 if (configuration.SchemaVersion < LayerConfiguration.LatestSchemaVersion)
                 {
                     if (configuration.SchemaVersion < 2 && json.IndexOf("MinimumUnitWidth", StringComparison.InvariantCultureIgnoreCase) < 0)
@@ -168,8 +180,7 @@
                     }
                     if (configuration.SchemaVersion < 3)
                     {
-                        double conversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Feet, Active.Database.Insunits);
-                        configuration.UnitBoundaryGapTolerance = DefaultBoundaryGapTolerance * conversionFactor;
+                        SetDefaultGapTolerance(configuration);
                     }
                     if (configuration.SchemaVersion < 5)
                     {
@@ -186,25 +197,9 @@
                     configuration.SchemaVersion = LayerConfiguration.LatestSchemaVersion;
                 }
 
-                // Rescales when the stored units differ from the drawing's: lengths by the factor
-                // and area by its square. From inches to millimeters the factor is 25.4, so a
-                // width of 36 becomes 914.4 and an area of 1296 becomes 836127.36. The gap
-                // tolerance is rounded to 4 places, the others to 6.
-                if (configuration.Units > 0 && configuration.Units != (int)Active.Database.Insunits)
-                {
-                    double factor = UnitsConverter.GetConversionFactor(
-                        unitFrom: (UnitsValue)configuration.Units,
-                        unitTo: Active.Database.Insunits);
-
-                    configuration.MinimumUnitWidth = Math.Round(configuration.MinimumUnitWidth * factor, LayerConfiguration.NumDecimalPlaces);
-                    configuration.MinimumUnitArea = Math.Round(configuration.MinimumUnitArea * factor * factor, LayerConfiguration.NumDecimalPlaces);
-                    configuration.UnitBoundaryGapTolerance = Math.Round(configuration.UnitBoundaryGapTolerance * factor, 4);
-                    configuration.Units = (int)Active.Database.Insunits;
-                }
-
                 // Undefined drawing units zero every threshold. If the drawing units are defined
-                // but the stored Units is 0, the thresholds get the defaults converted from feet
-                // instead.
+                // but Units is still 0, the thresholds get the defaults converted from feet
+                // instead, and Units is set to the drawing's units to match them.
                 if (Active.Database.Insunits == UnitsValue.Undefined)
                 {
                     configuration.MinimumUnitWidth = 0;
@@ -226,7 +221,8 @@
 
         /// <summary>
         /// For a drawing in inches the factor is 12, so width 3 becomes 36, area 9 becomes 1296 and
-        /// gap 0.00325 becomes 0.039.
+        /// gap 0.00325 becomes 0.039. Units is set to the drawing's units, so that a later load
+        /// knows what the values are expressed in.
         /// </summary>
         private static void SetDefaults(LayerConfiguration config)
         {
@@ -237,7 +233,45 @@
             config.MinimumUnitWidth = DefaultMinimumUnitWidth * factor;
             config.MinimumUnitArea = DefaultMinimumUnitArea * factor * factor;
 
+            SetDefaultGapTolerance(config);
+
+            config.Units = (int)Active.Database.Insunits;
+        }
+
+        /// <summary>
+        /// Sets the gap tolerance to its default, converted from feet to the drawing's units. The
+        /// result is final and must not go through RescaleToDrawingUnits afterwards. Units is left
+        /// alone, because the width and area may still lack recorded units.
+        /// </summary>
+        private static void SetDefaultGapTolerance(LayerConfiguration config)
+        {
+            var factor = UnitsConverter.GetConversionFactor(
+                unitFrom: UnitsValue.Feet,
+                unitTo: Active.Database.Insunits);
+
             config.UnitBoundaryGapTolerance = DefaultBoundaryGapTolerance * factor;
+        }
+
+        /// <summary>
+        /// Rescales when the stored units differ from the drawing's: lengths by the factor and area
+        /// by its square. From inches to millimeters the factor is 25.4, so a width of 36 becomes
+        /// 914.4 and an area of 1296 becomes 836127.36. The gap tolerance is rounded to 4 places,
+        /// the others to 6. Does nothing when no units were recorded.
+        /// </summary>
+        private static void RescaleToDrawingUnits(LayerConfiguration config)
+        {
+            UnitsValue drawingUnits = Active.Database.Insunits;
+            if (config.Units <= 0 || config.Units == (int)drawingUnits)
+                return;
+
+            double factor = UnitsConverter.GetConversionFactor(
+                unitFrom: (UnitsValue)config.Units,
+                unitTo: drawingUnits);
+
+            config.MinimumUnitWidth = Math.Round(config.MinimumUnitWidth * factor, LayerConfiguration.NumDecimalPlaces);
+            config.MinimumUnitArea = Math.Round(config.MinimumUnitArea * factor * factor, LayerConfiguration.NumDecimalPlaces);
+            config.UnitBoundaryGapTolerance = Math.Round(config.UnitBoundaryGapTolerance * factor, 4);
+            config.Units = (int)drawingUnits;
         }
 
         /// <summary>
